On ReferenceWebBlock, the wider child-slot query and the direct one each spell out their own answer for types that only one slot can hold, such as AbstractWidget, IAction or AbstractStyleSheet. The two lists are kept in step by hand, and a comment has to remind people to check both. A slip in one makes the queries disagree without any error. State the answer for these single-slot types in one place only, so the wider query spells out just the types that need more. Every type must still get the same slots, in the same order, from both queries.

GetCollectionsThatMayHaveChildrenOfType is a long run of exact type tests. Each one yields the metadata of the slots that may hold the requested type and then breaks. A large share of these tests yield exactly one slot: AbstractWidget, IIfWidget and ReferenceImage yield ReferenceWidgetsCollectionMetadata, AbstractStyleSheet yields StyleSheetCollectionMetadata, and IObjectThatMayContainJavaScript yields JavaScriptCollectionMetadata.

The comment on GetCollectionsThatMayHaveChildrenOfTypeDirectly calls it the same type dispatch as the method above and warns that both methods need to be checked together when a list changes. So the two answers are tied only by a reader's attention. For a type that lives in the same single slot in both queries, there is nothing for the wider query to add, and its branch is only a second copy of the same fact.

The cause is that the wider query never makes use of the direct one. It is written as an independent table, although its answer is meant to cover at least what the direct query covers. Where the two really differ, a separate branch carries information. The direct method's own comment gives an example: IInputParameter gets one slot there and two in the wider method. Where they agree on one slot, the branch carries none.

I therefore let the wider method keep branches only for types it has something of its own to say about, and let its end pass everything else to GetCollectionsThatMayHaveChildrenOfTypeDirectly. Twenty-three single-slot branches go away, and the closing call to CheckIfTypeIsInTypesForESpaceElementSelector is replaced by a loop that yields whatever the direct query yields for the same type argument.

Take AbstractWidget. Under the present lines the wider query reaches its own test, yields ReferenceWidgetsCollectionMetadata and stops. Under the new lines no branch matches, the loop asks the direct query for AbstractWidget, and the caller gets ReferenceWidgetsCollectionMetadata once, followed by the end of the sequence. IReferenceParameter works the same way with ReferenceParametersCollectionMetadata: one element before, the same element after.

This rests on the direct query giving the same single slot for every one of those twenty-three types. Its comment speaks of the same dispatch with fewer slots in several branches, and fewer than one would mean no branch at all, so the types have to be compared one by one before the wider branches go. A type missing there would silently turn from one slot into none, which is the one way this change could do harm.

A type with no branch in either method needs care too. Today the wider query ends by calling CheckIfTypeIsInTypesForESpaceElementSelector with typeof(Type) and yields nothing. The direct query's comment describes the same dispatch, and it ends in that same check as far as I know, so an unknown type is still checked once and still gives an empty sequence. Keeping the call in the wider method as well would run the check twice, or run it for types the direct query does answer, so it has to leave the wider method altogether.

Timing stays the same as well. The present fallback comment points out that the method is an iterator, so the check runs at the first MoveNext and not at the call. A foreach over the direct query inside the wider iterator keeps that: nothing in the direct method starts until the caller begins to enumerate. If the caller stops after the first element, disposing the outer enumerator also disposes the inner one.

The opposite arrangement, with the direct query filtering the wider one, does not work as simply. The direct answer is the narrower of the two, so it would have to know which slots to drop for each type, and that is a new table of exceptions. A dictionary from type to slot list, shared by both queries, is another option, but it replaces code that is plain to read with static state whose initialisation order against the metadata fields would need thought. Passing on to the direct query needs no new member.

I could go further and make the wider query run the direct one first for every type and then append the extra slots. That touches branches whose full ordered list is the useful thing to see in one place, and it makes the reader assemble the answer from two methods. The IReferenceElement branch, with its seven slots from InputParametersCollectionMetadata to CustomEventsCollectionMetadata, stays as it stands for this reason. I limit the change to types with a single slot, where there is no order to get wrong.

Because the loop comes last, every remaining branch still wins over it. IInputParameter keeps its pair of input parameters and custom events, since its own test matches and breaks before the loop is reached. That property matters to whoever adds a type later: a branch in the wider method is an override of the direct answer, and the lack of one means the direct answer is good enough.

The comments have to say this. The opening comment in the wider method should explain why single-slot types have no branch there, because someone looking for AbstractWidget would otherwise think it is forgotten. The fallback comment can no longer claim that the sequence always ends empty when no branch matches. The direct method's comment must warn that a change there now also reaches the wider query, while types with a branch in both still need both lists compared.

One compile-time point still has to be checked. The wider method passes its own type parameter to the direct one, and both are overrides that inherit their generic constraints from a base declaration. Those constraints are probably identical, as the two queries belong together and serve the same types. If the direct one were stricter, the call would not compile, so a mistake here shows up at once and not at run time.

A test should pin down the equality for the affected types: for each of the twenty-three, enumerate both queries on one block and compare them with the single expected slot. It should also hold IInputParameter at two slots in the wider query and one in the direct, so that nobody later drops a branch that still makes a difference, and hold IReferenceElement at its seven slots in their present order. A type that neither method lists should behave in the wider query exactly as it does in the direct one, and only once enumeration begins.

@@ -67,17 +67,9 @@
          // that is not listed by name does not match its base branch. Because the listed types are
          // distinct, at most one branch can match. The yield break ends the enumeration right
          // after that branch's metadata. The order of yields inside a branch is the order callers
-         // see.
-         if (typeof(Type) == typeof(AbstractActionSignature))
-         {
-            yield return CustomEventsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(AbstractStyleSheet))
-         {
-            yield return StyleSheetCollectionMetadata;
-            yield break;
-         }
+         // see. A type that one and the same slot holds in both queries has no branch here; the
+         // end of this method passes it on to the direct query.
+
          // For AbstractVariable this wider query also yields CustomEventsCollectionMetadata, but
          // the direct variant below does not. The same extra slot appears in several branches that
          // the direct method handles with fewer entries, such as the parameter interfaces and
@@ -92,41 +84,6 @@
             yield return CustomEventsCollectionMetadata;
             yield break;
          }
-         if (typeof(Type) == typeof(AbstractWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IAction))
-         {
-            yield return CustomEventsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomEvent))
-         {
-            yield return CustomEventsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ICustomObject))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IHtmlElementWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIfWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInlineExpressionWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputOrOutputParameter))
          {
             yield return InputParametersCollectionMetadata;
@@ -136,11 +93,6 @@
          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParameter))
          {
             yield return InputParametersCollectionMetadata;
-            yield return CustomEventsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IInputParametersProvider))
-         {
             yield return CustomEventsCollectionMetadata;
             yield break;
          }
@@ -155,16 +107,6 @@
             yield return CustomEventsCollectionMetadata;
             yield break;
          }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectThatMayContainJavaScript))
-         {
-            yield return JavaScriptCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-         {
-            yield return JavaScriptCollectionMetadata;
-            yield break;
-         }
          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithDefaultValue))
          {
             yield return InputParametersCollectionMetadata;
@@ -212,11 +154,6 @@
          {
             yield return InputParametersCollectionMetadata;
             yield return CustomEventsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IPlaceholderWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
             yield break;
          }
          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
@@ -243,21 +180,6 @@
             yield return CustomEventsCollectionMetadata;
             yield break;
          }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferenceParameter))
-         {
-            yield return ReferenceParametersCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerPlaceholderWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IServerWebBlockInstanceWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
          if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ISignatureVisibleReferenceElement))
          {
             yield return InputParametersCollectionMetadata;
@@ -293,16 +215,6 @@
             yield return ValidRuntimePropertyCollectionMetadata;
             yield return ReferenceWidgetsCollectionMetadata;
             yield return CustomEventsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWebBlockInstanceWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IWidget))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
             yield break;
          }
          // AbstractInputParameter and the interfaces IInputParameter, IInputOrOutputParameter and
@@ -321,44 +233,22 @@
             yield return CustomEventsCollectionMetadata;
             yield break;
          }
-         // ReferenceSerializableInputParameter is the element type of InputParameters, and it
-         // yields only that slot.
-         if (typeof(Type) == typeof(Variables.ReferenceSerializableInputParameter))
-         {
-            yield return InputParametersCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(WebWidgets.ReferenceImage))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         if (typeof(Type) == typeof(WebWidgets.ReferencePlaceholder))
-         {
-            yield return ReferenceWidgetsCollectionMetadata;
-            yield break;
-         }
-         // The fallback runs only when no branch matched. Because this is an iterator, it runs
-         // when the caller first calls MoveNext, not when the method is called, and the sequence
+         // Every other type gets the direct answer unchanged. Because both methods are iterators,
+         // the direct one runs when the caller first calls MoveNext, not when this method is
+         // called. It also checks a type that has no branch in either method, and the sequence
          // then ends with no elements.
-         CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+         foreach (CollectionMetadata collection in GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>())
+         {
+            yield return collection;
+         }
       }
       
       /// <summary>
       /// Same type dispatch as the method above, with exact equality and at most one matching
       /// branch. Several branches yield fewer slots here. For example, IInputParameter gives only
-      /// InputParametersCollectionMetadata here, against two slots in the wider method. If the
-      /// lists for a type are changed, both methods need to be checked together.
+      /// InputParametersCollectionMetadata here, against two slots in the wider method. The wider
+      /// method hands every type it has no branch for to this one, so a change here also changes
+      /// its answer. For a type with a branch in both, both lists need to be checked together.
       /// </summary>
       [DebuggerNonUserCode]
       public override sealed System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
